Tracking runs every frame, yet the tracking tests only check the frame on which something changes. Nothing shows that a node which stays tracked, or stays untracked, does not execute `OnTrackedNodeStatusChange` again on later frames. Nothing shows that a right hand found by its type stays found, or that a held pose leaves the VR camera alone. A frame with nothing new should do no more than poll. The tests should pin down that steady frames execute no events and keep the same poses, so per-frame work cannot quietly repeat.

Every tracking test drives a handful of frames, and nearly all of them assert only on the frame where something changes. The status change test checks that `OnTrackedNodeStatusChange(Head, 0, True)` shows up after the first pose. It then checks that the `False` event is the last one after `untrack head`. A tracker that recorded the status change on every frame the node stayed tracked would pass both assertions. It would only be wasting work and flooding listeners on each frame. The same holds for the other tests. They mostly step one frame after each command and, apart from the one-hand tracker's `step 2`, never look at frames where nothing new arrives.

Those steady frames are the hot path. A headset stands still far more often than it changes tracking state, so the common case is a run of frames with the same nodes and the same poses. I want tests that fix what such frames may do. They execute no events, they keep the values already read, and they do not disturb the camera.

In the status change test I step three more frames after the first pose and require `Assert.Single` for the `True` text, not just `Contains`. After the existing untracked checks I do the same for the `False` text and ask again that `GetLocalPosition` fails for the head. This assumes `session.Scene.Events` collects across frames, which the existing `Events[^1]` check after a later step suggests. Today, with the head tracked once and three more frames, a tracker that executes the event per frame would give four `True` entries. The new assertion demands one. The existing checks stay in place and unchanged.

The switched-off controller test is where a per-frame lookup could be costly or fragile. The right hand is found by its type alone, and a tracker that searched again each frame might flicker or report the missing left hand. After the existing checks I step five frames without a new pose. The right hand must still be tracked and still read (0.2, 1.2, 0.3). `Assert.DoesNotContain` with a predicate on the `OnTrackedNodeStatusChange(LeftHand` prefix rules out any status event for the switched-off node. I match on the prefix because the tests elsewhere give the index only for the head, and I do not want to guess it for the left hand.

For the VR camera I extend the recentring test at its end. After `pose head 1.5 1.6 1` the camera sits at (0.5, 0, 0). Five more frames with the same pose must leave it there. If a frame re-derived the offset from the centre cumulatively, the position would drift to 1.0 and beyond. I leave the rotation out here, because the pose after recentring carries no angles and the earlier assertion already covers the yaw.

Last, I add a test in which two nodes get a pose and one frame runs. I then snapshot the event list into a `List<string>`, run thirty frames and require the list to be equal. This is the plainest statement of the steady-state rule: with nothing changing, polling must surface nothing. The snapshot needs `System.Collections.Generic`, so the import goes at the top. Copying the list is safer than reading a count, because the tests only ever treat `Events` as an enumerable of strings and an indexable sequence, and which count property it has is not settled. I pick thirty frames so that anything executed per frame shows up clearly, while staying cheap.

I could instead count calls inside the tracker or time the frames. That would tie the tests to internals or to the machine they run on. Observable events and poses are what callers rely on, and they already carry the weight in the other assertions here.

The edge cases are the assumptions the new lines rest on. Poses persist across frames without being restated, which the one-hand tracker test already relies on with `step 2`. A node keeps the state it has until a command changes it. No other check is loosened or removed. Except for the untrack checks in the status change test, which now follow three extra frames, each existing assertion runs before the new frames are stepped, so the results they see stay the same.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Opsive.UltimateCharacterController.AddOns.VR.Input;
 using UnityEngine;
 using UnityEngine.XR;
@@ -16,12 +17,20 @@
             var session = Play.Session("two", "pose head 0 1.7 0", "step 1");
             // Events are recorded as text, the event name with its arguments.
             Assert.Contains("OnTrackedNodeStatusChange(Head, 0, True)", session.Scene.Events);
+            // Staying tracked is no change: later frames must not execute the event again.
+            Play.Commands(session, "step 3");
+            Assert.Single(session.Scene.Events, e => e == "OnTrackedNodeStatusChange(Head, 0, True)");
 
             Play.Commands(session, "untrack head", "step 1");
             // Losing tracking must be the last event the frame executes.
             Assert.Equal("OnTrackedNodeStatusChange(Head, 0, False)", session.Scene.Events[^1]);
             var position = Vector3.zero;
             // An untracked node gives no position.
+            Assert.False(VRInputTracker.GetLocalPosition(XRNode.Head, ref position));
+
+            // Nor is staying untracked a change.
+            Play.Commands(session, "step 3");
+            Assert.Single(session.Scene.Events, e => e == "OnTrackedNodeStatusChange(Head, 0, False)");
             Assert.False(VRInputTracker.GetLocalPosition(XRNode.Head, ref position));
         }
 
@@ -45,6 +54,14 @@
             Play.Near(new Vector3(0.2f, 1.2f, 0.3f), position);
             Play.Near(90, rotation.eulerAngles.y);
             Play.Near(new Vector3(0, 0, 1), velocity);
+
+            // Later frames keep finding the right hand, and the switched-off left hand is never
+            // reported.
+            Play.Commands(session, "step 5");
+            Assert.True(VRInputTracker.IsTracked(XRNode.RightHand));
+            Assert.True(VRInputTracker.GetLocalPosition(XRNode.RightHand, ref position));
+            Play.Near(new Vector3(0.2f, 1.2f, 0.3f), position);
+            Assert.DoesNotContain(session.Scene.Events, e => e.StartsWith("OnTrackedNodeStatusChange(LeftHand"));
         }
 
         [Fact]
@@ -77,6 +94,22 @@
             Play.Commands(session, "pose head 1.5 1.6 1", "step 1");
             // 1.5 - 1 = 0.5 along x; the height change to 1.6 still does not show.
             Play.Near(new Vector3(0.5f, 0, 0), camera.localPosition);
+
+            // Holding that pose for more frames leaves the camera where it is.
+            Play.Commands(session, "step 5");
+            Play.Near(new Vector3(0.5f, 0, 0), camera.localPosition);
+        }
+
+        [Fact]
+        public void FramesWithASteadyPoseExecuteNoEvents()
+        {
+            var session = Play.Session("two", "pose head 0 1.7 0", "pose right 0.2 1.2 0.3", "step 1");
+            var before = new List<string>(session.Scene.Events);
+
+            // Every frame polls the nodes; with nothing changing, none of that may surface as an
+            // event.
+            Play.Commands(session, "step 30");
+            Assert.Equal(before, new List<string>(session.Scene.Events));
         }
 
         [Fact]
